PublicKeyInfo can only be read from and written to DER bytes. Public keys are mostly exchanged as PEM text, so anyone holding such a key has to find the block, strip the armour, decode the base64 and know which format the label implies before this class is any use. It should read a key directly from PEM text, both the general PUBLIC KEY form and the older RSA PUBLIC KEY form, even when other blocks surround it. It should also return its key as PUBLIC KEY text. Text without a public key should fail with a clear CryptographicException. DER handling stays as it is.

The class has one way in from serialized data, the constructor that hands a byte array to Asn1Encoder.Decode, and the matching way out goes through Asn1Writer.Serialize. Both deal in raw DER. Callers elsewhere in the program feed that constructor the result of ExportSubjectPublicKeyInfo and pass GetEncoded back to ImportSubjectPublicKeyInfo, which suits keys that never leave the process. A key that arrives in a file or is pasted by a person is nearly always PEM, and nothing here helps with that.

Take a P-256 key as a concrete case. Its DER form is 91 bytes and starts 30 59 30. The PEM form starts with the line BEGIN PUBLIC KEY between dashes, followed by base64 starting MFkw. If someone passes the ASCII bytes of that text to the constructor today, the first byte is 2D, a dash, where the sequence tag 30 belongs. Begin insists on Asn1Type.Sequence through CheckExpected, so the input is probably refused there or even earlier in the decoder, with a message about ASN.1 rather than about the text format.

The second common form is more awkward. An RSA PUBLIC KEY block holds a bare PKCS #1 structure, a sequence of modulus and exponent with no algorithm identifier. Someone who strips the armour by hand and passes those bytes in gets past the outer sequence check and then most likely fails on the first element, because an integer sits where the algorithm should be. The label tells the two apart before anything is decoded, so the code that reads the label should choose the decoding.

I make reading a static FromPem that takes a string, not another constructor. The byte array constructor is public and takes one reference argument, so a public string overload beside it would make a literal null argument ambiguous for outside code that compiles today. A named factory also says what format it expects. Teaching the existing constructor to sniff for dashes is the other option, but it would change what happens to malformed DER, and I want that path untouched. Only its comment changes, to point readers at the text route.

For finding the block I use PemEncoding from System.Security.Cryptography, a namespace the file already imports. The program already calls PublicKey.CreateFromSubjectPublicKeyInfo, which belongs to a later platform release than PemEncoding does, so the target framework should have it. Writing my own search for dashes and line breaks would only repeat rules the platform already implements. TryFind also validates the base64 before reporting a block, so Convert.FromBase64String receives data it can decode, including the line breaks, which it ignores.

TryFind reports only the first block in the span it is given, and PEM files often hold several. A certificate or a parameters block can precede the key. FromPem therefore loops: it compares the label with the two it knows, and if neither matches it moves the span past that block and searches again. The comparison is exact and ordinal, so CERTIFICATE and PRIVATE KEY blocks are skipped rather than misread. When nothing matches, the method throws a CryptographicException saying that no public key is found in the PEM text.

If the text holds two public keys, the first one wins, and the comment says so. Refusing such input as ambiguous is defensible too, but it would force a caller with a bundle to split the text, which is the chore this is meant to remove. It also means the remainder of the text is not examined once a key is found, which seems reasonable for a reader of a single key.

The PKCS #1 branch goes to a small private helper, FromRsaPublicKey. It imports the bytes with RSA.ImportRSAPublicKey and feeds ExportSubjectPublicKeyInfo to the normal constructor, the same export other parts of the program use to build this class. Constructing an AlgorithmIdentifier for RSA by hand would avoid the round trip, but I would need to be sure how its parameters are set, and the platform already gets that right. The import reports how many bytes it consumed, so the helper rejects a block with anything after the structure, using the Invalid public key info message.

For a typical 2048-bit RSA key with exponent 65537, the PKCS #1 block decodes to 270 bytes starting 30 82 01 0A. After FromPem the object represents the 294-byte general form, so GetEncoded should return those 294 bytes and ToRsaParameters should work as it does for any other RSA key. The caller does not need to know which label the text carried.

Writing is simpler. ToPem wraps GetEncoded in a PUBLIC KEY block whatever the algorithm, so an RSA key read from the older label comes out under the general one. I do not offer the older label for output, since the general form covers every key type. For the P-256 example the 91 bytes become 124 base64 characters, split into lines of 64 and 60, so the result is four lines and 177 characters. PemEncoding.Write uses line feeds and puts none after the final line, which the comment states because people writing files will wonder.

The two labels become private constants, since PUBLIC KEY is used for both reading and writing and must match. The class summary gains a sentence about the text form. The existing members keep their signatures, and the DER constructor keeps its body, so current callers are not affected.

Tests should round-trip an elliptic-curve and an RSA key through ToPem and FromPem and compare GetEncoded byte for byte. They should read the same RSA key under both labels and expect equal encodings, find a key placed after a certificate block, and pin the exception for empty text and for text holding only a private key. An RSA PUBLIC KEY block with a trailing byte must be refused. A PUBLIC KEY block with no content deserves a case too, because how the decoder treats an empty array still has to be checked.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// SubjectPublicKeyInfo: SEQUENCE { algorithm AlgorithmIdentifier, subjectPublicKey BIT STRING }.
+/// The key can be read from and written to DER bytes or PEM text.
 /// </summary>
 public class PublicKeyInfo : IAsn1Node
 {
+	// PEM label of a SubjectPublicKeyInfo.
+	private const string PublicKeyLabel = "PUBLIC KEY";
+
+	// PEM label of a bare PKCS #1 RSAPublicKey.
+	private const string RsaPublicKeyLabel = "RSA PUBLIC KEY";
+
 	private AlgorithmIdentifier _algorithm;
 	private SignatureValue _key;
 
@@ -37,13 +44,45 @@
 	}
 
 	/// <summary>
-	/// Reads a DER encoded SubjectPublicKeyInfo.
+	/// Reads a DER encoded SubjectPublicKeyInfo. PEM text is read by <see cref="FromPem"/>.
 	/// </summary>
 	public PublicKeyInfo(byte[] encoded)
 	{
 		if (encoded == null)
 			throw new ArgumentNullException("encoded");
 		Asn1Encoder.Decode(this, encoded);
+	}
+
+	/// <summary>
+	/// Reads a public key from PEM text. The text may hold other blocks as well;
+	/// the first PUBLIC KEY (SubjectPublicKeyInfo) or RSA PUBLIC KEY (PKCS #1) block is used.
+	/// </summary>
+	/// <exception cref="CryptographicException">
+	/// The text holds no public key block, or the key in it is invalid.
+	/// </exception>
+	public static PublicKeyInfo FromPem(string pem)
+	{
+		if (pem == null)
+			throw new ArgumentNullException("pem");
+
+		ReadOnlySpan<char> rest = pem.AsSpan();
+		PemFields fields;
+		while (PemEncoding.TryFind(rest, out fields))
+		{
+			ReadOnlySpan<char> label = rest[fields.Label];
+			bool isPublicKey = label.SequenceEqual(PublicKeyLabel.AsSpan());
+			bool isRsaPublicKey = label.SequenceEqual(RsaPublicKeyLabel.AsSpan());
+			if (isPublicKey || isRsaPublicKey)
+			{
+				byte[] encoded = Convert.FromBase64String(rest[fields.Base64Data].ToString());
+				return isRsaPublicKey ? FromRsaPublicKey(encoded) : new PublicKeyInfo(encoded);
+			}
+
+			// Some other block, such as a certificate: go on behind it.
+			rest = rest[fields.Location.End..];
+		}
+
+		throw new CryptographicException("No public key found in the PEM text.");
 	}
 
 	/// <summary>
@@ -80,6 +119,15 @@
 		return Asn1Writer.Serialize(this);
 	}
 
+	/// <summary>
+	/// Returns the key as a PEM block labelled PUBLIC KEY, whatever its algorithm.
+	/// Lines are separated by line feeds; there is none after the last line.
+	/// </summary>
+	public string ToPem()
+	{
+		return new string(PemEncoding.Write(PublicKeyLabel, GetEncoded()));
+	}
+
 	public byte[] ToArray()
 	{
 		return GetEncoded();
@@ -94,6 +142,21 @@
 		{
 			rsa.ImportSubjectPublicKeyInfo(GetEncoded(), out _);
 			return rsa.ExportParameters(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads a DER encoded PKCS #1 RSAPublicKey, which carries no algorithm identifier.
+	/// </summary>
+	private static PublicKeyInfo FromRsaPublicKey(byte[] encoded)
+	{
+		using (RSA rsa = RSA.Create())
+		{
+			int bytesRead;
+			rsa.ImportRSAPublicKey(encoded, out bytesRead);
+			if (bytesRead != encoded.Length)
+				throw new CryptographicException("Invalid public key info.");
+			return new PublicKeyInfo(rsa.ExportSubjectPublicKeyInfo());
 		}
 	}
 
